The easing in the rocket's per-frame update is written as hand-rolled weighted averages such as (current * cameraSmooth + target) / (cameraSmooth + 1) and (y * 5 + target) / 6. The vectors are built with property initialisers and then assigned, and the stage-to-height mapping is a ladder of else-if comparisons on the same value. A reader has to do algebra to see that each formula means "move a fixed fraction toward the target". I want this written in Unity's usual idioms. The movement, thresholds, targets and timing must stay exactly as they are now.

Every frame while `Game.instance.rocketMiniGame` exists, `Update` moves three things toward targets. The rocket's x and y scale move toward `targetScale`, its local y moves toward `targetY`, and the `fix` object's y moves toward `fixTargetY`. The first two use `(current * cameraSmooth + target) / (cameraSmooth + 1)`. The last uses `(current * 5 + fixTargetY) / 6` and then multiplies by a factor that depends on the mini-game position. These are all linear interpolations. The rocket steps by 1/201, because `cameraSmooth` is 200, and the fix steps by 1/6. As written, you only see that by rearranging the fraction.

`Mathf.Lerp(a, b, t)` computes `a + (b - a) * t`, which is the same as `a * (1 - t) + b * t`. With t = 1 / (cameraSmooth + 1) this is algebraically identical to the present weighted average. So I will express the rocket easing as a Lerp whose t comes from `cameraSmooth`. I will not hard-code 1/201. That keeps `cameraSmooth` as the single knob, and its doc comment about closing 1/201 of the gap stays true. I'll add a small expression-bodied property next to the field that returns `1f / (cameraSmooth + 1)`, so the scale and position lines read as "lerp toward the target by the smoothing fraction".

I also considered replacing the whole per-frame step with `Vector3.Lerp` on `localScale` and `localPosition`. That would change results. The scale's z is forced to 1, not eased, and the position only eases y while x and z are copied through. A whole-vector Lerp would start easing components that are currently pinned or passed through. I'll stay with per-component `Mathf.Lerp`.

The second idiom is how the vectors are built. Each one is written as `new Vector3() { x = ..., y = ..., z = ... }` into a temporary, and the temporary is then assigned. The animal's position a few lines above already uses the positional constructor spread over several lines. I'll use that same shape for the rocket's scale and position and assign them directly. For the fix, the current code builds a vector with y = 0 and overwrites y inside the `position < 2000` branch. I'll compute a plain float that defaults to 0, set it inside the same branch, and build the vector once at the end. `fix.transform.localPosition` is not written between the read and the final assignment, so reading x and z at the end gives the same values the initialiser captured.

In the fix branch I only replace the `(y * 5 + fixTargetY) / 6` part with `Mathf.Lerp(y, fixTargetY, 1f / 6f)`. I leave the multiplier `(1 - (Game.instance.rocketMiniGame.position / 2000))` exactly as it is. I haven't checked the type of `position`, and rewriting that division could change integer-versus-float behaviour, which is outside what this task asks for. The comment above the branch describes the sixth-of-the-way step and the scaling, and it stays accurate.

The third idiom is the stage ladder. Inside the `!finished` branch, three `if`/`else if` tests compare `currentActiveStageNumber` against 1, 2 and 3 and assign 5, 3 and 1 to `targetY`. A `switch` on that value with three cases says the same thing with one read of the property. Any other stage number matches no case, so `targetY` keeps its previous value, just as it does today when none of the comparisons match. The comment above still holds, and the `else` that sends `targetY` to 30 when the game is finished is untouched. `currentActiveStageNumber` is probably an int, since it is compared with integer literals. Constant case labels work for that and for any numeric type the literals convert to.

There is one subtle difference to check. `Mathf.Lerp` clamps t to the range 0 to 1, while the weighted averages do not clamp. The smoothing fraction is 1/201 and the fix fraction is 1/6, both inside that range, so the clamp never triggers. If someone later set `cameraSmooth` to a negative value, the behaviour would differ, but the present default is 200. The other difference is floating-point rounding: `a + (b - a) * t` and `(a * 200 + b) / 201` can disagree in the last bit. That has no visible effect on an eased scale or height.

Some concrete values. Take a rocket scale x of 2 and a `targetScale` of 1. The present formula gives (2 * 200 + 1) / 201 = 401 / 201 ≈ 1.99502. The Lerp gives 2 + (1 - 2) / 201 ≈ 1.99502. For height, with y at 0 in stage 1, `targetY` becomes 5. The old step gives 5 / 201 ≈ 0.02488 and the new one gives 0 + 5 / 201, the same value. For the fix, take y = 0.6, `fixTargetY` = 0 and position 0. The old code gives (0.6 * 5 + 0) / 6 = 0.5 times a factor of 1. The Lerp gives 0.6 + (0 - 0.6) / 6 = 0.5 times the same factor. At position 2500 the branch is skipped and y is 0 in both versions.

Nothing outside the file depends on what changes here. Other code reaches the three stage fields, assigns `fixTargetY`, and calls `RemoveMe`. None of those members is renamed or touched, and the test host that builds a rocket and assigns stages still compiles. The new property is private, and `fixTargetY` stays a public field, so `RocketStageScript` can keep writing to it.

A test should pin down the behaviour, not the spelling. From a known scale, height and fix offset, one `Update` per stage number should reproduce the previous values within a small tolerance. It should also check that a stage number outside 1 to 3 leaves `targetY` unchanged, that a finished game eases toward 30, and that the fix sits at y 0 once position reaches 2000.

@@ -42,6 +42,9 @@
     /// </summary>
     float cameraSmooth = 200f;
 
+    // Fraction of the remaining gap closed per frame, used as the t of Mathf.Lerp.
+    float SmoothFraction => 1f / (cameraSmooth + 1);
+
     void Update()
     {
         _phase += Time.deltaTime;
@@ -66,17 +69,17 @@
             // 30; any other stage number keeps the previous target, which starts at 0.
             if (!Game.instance.rocketMiniGame.finished)
             {
-                if (Game.instance.rocketMiniGame.currentActiveStageNumber == 1)
+                switch (Game.instance.rocketMiniGame.currentActiveStageNumber)
                 {
-                    targetY = 5f;
-                }
-                else if (Game.instance.rocketMiniGame.currentActiveStageNumber == 2)
-                {
-                    targetY = 3f;
-                }
-                else if (Game.instance.rocketMiniGame.currentActiveStageNumber == 3)
-                {
-                    targetY = 1f;
+                    case 1:
+                        targetY = 5f;
+                        break;
+                    case 2:
+                        targetY = 3f;
+                        break;
+                    case 3:
+                        targetY = 1f;
+                        break;
                 }
             }
             else
@@ -84,40 +87,33 @@
                 targetY = 30f;
             }
 
-            Vector3 newScale = new Vector3()
-            {
-                x = (transform.localScale.x * cameraSmooth + targetScale) / (cameraSmooth + 1),
-                y = (transform.localScale.y * cameraSmooth + targetScale) / (cameraSmooth + 1),
-                z = 1,
-            };
+            transform.localScale = new Vector3(
+                Mathf.Lerp(transform.localScale.x, targetScale, SmoothFraction),
+                Mathf.Lerp(transform.localScale.y, targetScale, SmoothFraction),
+                1
+            );
 
-            transform.localScale = newScale;
-
-            Vector3 newPosition = new Vector3()
-            {
-                x = transform.localPosition.x,
-                y = (transform.localPosition.y * cameraSmooth + targetY) / (cameraSmooth + 1),
-                z = transform.localPosition.z,
-            };
-
-            transform.localPosition = newPosition;
-
-            Vector3 fixPosition = new Vector3()
-            {
-                x = fix.transform.localPosition.x,
-                y = 0,
-                z = fix.transform.localPosition.z,
-            };
+            transform.localPosition = new Vector3(
+                transform.localPosition.x,
+                Mathf.Lerp(transform.localPosition.y, targetY, SmoothFraction),
+                transform.localPosition.z
+            );
 
             // Below position 2000 the fix moves a sixth of the way to fixTargetY and the result is
             // scaled by 1 − position/2000, so it shrinks toward 0 as position nears 2000; from
             // 2000 on it sits at y 0.
+            float fixY = 0;
+
             if (Game.instance.rocketMiniGame.position < 2000)
             {
-                fixPosition.y = (fix.transform.localPosition.y * 5 + fixTargetY) / 6 * (1 - (Game.instance.rocketMiniGame.position / 2000));
+                fixY = Mathf.Lerp(fix.transform.localPosition.y, fixTargetY, 1f / 6f) * (1 - (Game.instance.rocketMiniGame.position / 2000));
             }
 
-            fix.transform.localPosition = fixPosition;
+            fix.transform.localPosition = new Vector3(
+                fix.transform.localPosition.x,
+                fixY,
+                fix.transform.localPosition.z
+            );
         }
     }
 
